The combined transmitter date breaks down on dates that its separate items cannot express. If the device holds a day or month that is no calendar date, such as 31 February, rebuilding the combined date throws. If a user enters a year outside 1900 to 2155 on a device with packed dates, a different date goes into the items and is marked for writing. A failed conversion can also leave half of the new date behind. An impossible device date should leave the combined date alone, and an entry that cannot be stored should change no date item.

The combined date is converted in two directions, and neither direction checks that the other side can represent the result. SetDate passes a year, month and day straight to the DateTime constructor. UserValueChanged takes any DateTime and squeezes it into the device's items. Both work for ordinary dates and both go wrong at the edges, in different ways.

On the reading side, the HART branch ends with transmitterInfoDate.SetValue(new DateTime(year, month, day)) and has no check in front of it. The other branch turns a zero month or day into 1 and then requires all three parts to be greater than zero. That is only a lower bound. A month of 13 passes it, and so does day 31 in February, and the constructor answers both with an ArgumentOutOfRangeException.

A concrete case is device type 0x15 with a raw value of 0x1F0264. The masks give day 31, month 2 and an offset of 100, so year 2000. All three are positive, the present check lets them through, and SetDate throws. With the new check the day is compared with DateTime.DaysInMonth(2000, 2), which is 29. The date is refused and TransmitterInfoDate keeps the value it has.

Keeping the old value is a choice, because the device plainly holds something else. I considered clamping the day to the end of the month, but that shows a date that neither the device nor the user ever supplied. The non-HART branch already skips the update when a part is unknown, and an impossible part is much the same situation. Skipping also keeps one bad date from interrupting whatever else the caller of SetDate is doing.

The writing side is worse, because it fails silently. For type 0x15 the value is the day shifted by 16, the month shifted by 8, and newDateTime.Year - 1900, all joined with a bitwise or. The year has one byte, yet nothing limits the offset to one byte. Any excess runs into the month bits, and a negative offset sets every high bit.

Take 15 March 2200. The offset is 300, or 0x12C, and or-ing it with 0x0300 leaves 0x032C, because the overflowing bit is already set in the month. The present lines store 0x0F032C, which the masks in SetDate read as 15 March 1944. With 15 March 1850 the offset is -50 and the whole value collapses to -50, which reads back as day 255 and month 255. In the first case the user asks for one date and a perfectly plausible other one is flagged IsHot.

So a packed year has to lie between 1900 and 1900 + 0xFF, which is 2155. I want those limits as named constants that the decode lines use as well, so that the base year is defined once for both directions. The same range has to hold for the DateMonthYear layout, since SetDate reads its year from the low byte too. What DownCastMonthYearFormatter does with a year outside the range still has to be checked, but no answer it gives can survive that one-byte read.

I do not apply the limit to HART devices. Their year goes through DownCastYearFormatter, and the range it supports is not something I can derive from these lines. Refusing years there on a guess could reject entries that work today. The reading check does apply to HART, because a DateTime has the same calendar rules whichever items it is built from.

When a packed entry is refused, the user's date would otherwise stay on display with nothing behind it. Calling SetDate at that point rebuilds the combined date from the untouched items, so the field returns to the last date they hold. If those items hold no usable date, SetDate writes nothing and the typed text remains, which is harmless because no date item has changed. Whether the base class has already flagged the combined item by then should be checked in the running widget; I leave that flag alone.

There is a third weakness in the order of work. The HART branch sets the day and flags it before DownCastYearFormatter is called further down. The DateMonthYear layout likewise sets DateDay before calling DownCastMonthYearFormatter. If either conversion throws, the catch logs and swallows the exception, and the items are left with a new day beside an old year. Converting first and storing afterwards closes that gap without any rollback logic.

The reading check probably helps here as well. Setting DateDay may well raise a value change that leads back into SetDate while the month still has its old value. Moving from 10 February to 31 March would then pass through 31 February, and today the constructor would throw in the middle of the split. Afterwards that intermediate state is simply skipped, and the later items complete the date. I have not established that the event fires this way, but the new code is right in either case.

For structure, one small helper builds the date for both branches of SetDate, and the zero-to-one rule moves into it. On the non-HART side a raw 0 therefore still gives 1 January 1900, as now. On the HART side a zero day or month now also becomes 1, where the constructor would have thrown. The parts marked -1 are still refused, since -1 is below the lower bound. The non-HART split moves into a method of its own, because the range check adds one more branch to code that is already deeply nested.

Valid entries must come out bit for bit as before, because the packed value goes to a device. 15 March 2020 gives 0x0F0378 under the present lines and under the new ones. The HART year still goes through SetUserValue while day and month use SetValue. I keep that difference on purpose, as the existing comment points it out and I have no ground for changing it.

Tests should pin the boundaries. For type 0x15, years 1900 and 2155 round-trip, while 1899 and 2156 leave DateDay with its old value and its old IsHot flag. The same two refusals belong in a test of the DateMonthYear layout. On the reading side, 0x1F0264 must not throw and must leave the combined date as it was, a raw 0 must give 1 January 1900, and 29 February must be accepted in 2000 and refused in 1900. One HART case with month 13 covers the branch that has no check at all today.

@@ -33,6 +33,13 @@
         /// </summary>
         private readonly Logger log;
 
+        /// <summary>
+        /// Years that the single year byte of the packed, non-HART layouts can hold: the byte
+        /// counts up from PackedYearBase.
+        /// </summary>
+        private const int PackedYearBase = 1900;
+        private const int MaxPackedYear = PackedYearBase + 0xFF;
+
         public InformationalParametersMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -103,8 +110,9 @@
         }
 
         /// <summary>
-        /// Derives TransmitterInfoDate from the separate date items; the HART path always writes a
-        /// value, while the other path writes only when all three parts are known and positive.
+        /// Derives TransmitterInfoDate from the separate date items. The HART path fills in
+        /// defaults for missing items, while the other path needs all three parts. Parts that do
+        /// not form a calendar date leave the combined item with the value it has.
         /// </summary>
         public void SetDate()
         {
@@ -133,7 +141,11 @@
                 }
 
 
-                transmitterInfoDate.SetValue(new DateTime(year, month, day));
+                DateTime hartDate;
+                if (TryBuildDate(year, month, day, out hartDate))
+                {
+                    transmitterInfoDate.SetValue(hartDate);
+                }
 
             }
             else
@@ -154,7 +166,7 @@
                         int dayMonthYear = Convert.ToInt32(dayItem.Value);
                         day = (dayMonthYear & 0x00FF0000) >> 16;
                         month = (dayMonthYear & 0xFF00) >> 8;
-                        year = 1900 + (dayMonthYear & 0x00FF);
+                        year = PackedYearBase + (dayMonthYear & 0x00FF);
 
                     }
                     else
@@ -170,31 +182,54 @@
                         {
                             int monthYear = Convert.ToInt32(monthdayitem.Value);
                             month = (monthYear & 0xFF00) >> 8;
-                            year = 1900 + (monthYear & 0x00FF);
+                            year = PackedYearBase + (monthYear & 0x00FF);
                         }
                     }
                 }
-                // A zero day or month, as in an unset packed value of 0, is turned into 1, so an
-                // all-zero date becomes 1 January 1900 instead of being rejected.
-                if (month == 0)
-                {
-                    month = 1;
-                }
-                if (day == 0)
-                {
-                    day = 1;
-                }
-                if (month > 0 && year > 0 && day > 0)
-                {
-                    _DeviceWidget.SetValue("TransmitterInfoDate", new DateTime(year, month, day));
-                }
-            }
+                DateTime packedDate;
+                if (TryBuildDate(year, month, day, out packedDate))
+                {
+                    _DeviceWidget.SetValue("TransmitterInfoDate", packedDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a date from parts read from the device and returns false when they do not form a
+        /// calendar date, which includes parts still marked unknown with -1.
+        /// </summary>
+        private static bool TryBuildDate(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // A zero day or month, as in an unset packed value of 0, is turned into 1, so an
+            // all-zero packed date becomes 1 January 1900 instead of being rejected.
+            if (month == 0)
+            {
+                month = 1;
+            }
+            if (day == 0)
+            {
+                day = 1;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+            // DaysInMonth needs a valid year and month, so the day is checked last.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         /// <summary>
         /// Pushes a user-entered TransmitterInfoDate down into the device's separate date items, in
-        /// the layout SetDate reads back, and flags each item IsHot. Any exception is logged and
-        /// swallowed, so a bad entry leaves the items unchanged from that point on.
+        /// the layout SetDate reads back, and flags each item IsHot. A year that a packed layout
+        /// cannot hold changes none of them, and the combined date is rebuilt from their values.
+        /// Any exception is logged and swallowed; raw values are converted before the first item
+        /// is set, so a failed conversion leaves no mix of old and new date.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -210,6 +245,8 @@
                     {
                         if (Device.IsFeatureEnabled("IsHart"))
                         {
+                            // Converted before any item is set, in case the conversion throws.
+                            var rawYear = _deviceDateTimeFormatter.DownCastYearFormatter(newDateTime.Year);
                             var dayItem = _DeviceWidget.GetItem("DateDay");
                             if (dayItem != null)
                             {
@@ -227,45 +264,19 @@
                             {
                                 // The year goes through SetUserValue with the formatter's
                                 // down-cast form, unlike day and month, which are set directly.
-                                yearItem.SetUserValue(_deviceDateTimeFormatter.DownCastYearFormatter(newDateTime.Year));
+                                yearItem.SetUserValue(rawYear);
                                 yearItem.IsHot = true;
                             }
                         }
+                        else if (newDateTime.Year >= PackedYearBase && newDateTime.Year <= MaxPackedYear)
+                        {
+                            WritePackedDateItems(newDateTime);
+                        }
                         else
                         {
-                            var dateDayItem = _DeviceWidget.GetItem("DateDay");
-                            if (dateDayItem != null)
-                            {
-                                // Packs the date in the reverse of the SetDate layout: day << 16 |
-                                // month << 8 | (year - 1900). For example, 15 March 2020 gives
-                                // 0x0F0000 | 0x0300 | 0x78 = 0x0F0378. The decode side reads only
-                                // the low byte for the year, so years from 1900 to 2155
-                                // round-trip.
-                                if (_DeviceWidget.Device.Identity.DeviceTypeCode == 0x15)
-                                {
-                                    var dayMonthYearValue = newDateTime.Day << 16;
-                                    dayMonthYearValue = dayMonthYearValue | newDateTime.Month << 8;
-                                    dayMonthYearValue = dayMonthYearValue | (newDateTime.Year - 1900);
-                                    dateDayItem.SetValue(dayMonthYearValue);
-                                    dateDayItem.IsHot = true;
-                                }
-                                else
-                                {
-                                    dateDayItem.SetValue(newDateTime.Day);
-                                    dateDayItem.IsHot = true;
-
-                                    var monthYearItem = _DeviceWidget.GetItem("DateMonthYear");
-                                    if (monthYearItem != null)
-                                    {
-                                        // The month and year go into DateMonthYear through the
-                                        // formatter, while the day goes into DateDay.
-                                        monthYearItem.SetValue(_deviceDateTimeFormatter.DownCastMonthYearFormatter(newDateTime));
-                                        monthYearItem.IsHot = true;
-                                    }
-                                }
-
-                            }
-
+                            // The year does not fit into its byte and would spill into the month
+                            // and day, so the entry is dropped in favour of the items' own date.
+                            SetDate();
                         }
                     }
                 }
@@ -276,5 +287,40 @@
                 log.Error("RF_SpecificFeatureConfiguration.cs :: InformationalParametersMediator : UserValueChanged()");
             }
         }
+
+        /// <summary>
+        /// Stores a date in the packed items of a non-HART device and flags them IsHot. The caller
+        /// makes sure that the year lies between PackedYearBase and MaxPackedYear.
+        /// </summary>
+        private void WritePackedDateItems(DateTime date)
+        {
+            var dateDayItem = _DeviceWidget.GetItem("DateDay");
+            if (dateDayItem == null)
+            {
+                return;
+            }
+
+            if (_DeviceWidget.Device.Identity.DeviceTypeCode == 0x15)
+            {
+                // Packs the date in the reverse of the SetDate layout. For example, 15 March 2020
+                // gives 0x0F0000 | 0x0300 | 0x78 = 0x0F0378.
+                dateDayItem.SetValue(date.Day << 16 | date.Month << 8 | (date.Year - PackedYearBase));
+                dateDayItem.IsHot = true;
+                return;
+            }
+
+            // The month and year go into DateMonthYear through the formatter, while the day goes
+            // into DateDay. The conversion comes first, in case it throws.
+            var rawMonthYear = _deviceDateTimeFormatter.DownCastMonthYearFormatter(date);
+            dateDayItem.SetValue(date.Day);
+            dateDayItem.IsHot = true;
+
+            var monthYearItem = _DeviceWidget.GetItem("DateMonthYear");
+            if (monthYearItem != null)
+            {
+                monthYearItem.SetValue(rawMonthYear);
+                monthYearItem.IsHot = true;
+            }
+        }
     }
 }
